Messages with more than one numbered placeholder can come out wrong when an argument itself contains something like "{1}". Text the caller supplied is then treated as part of the translation, and a later argument is written over it. With "Stock {0} of {1}" and the arguments "{1}" and "9", the user reads "Stock 9 of 9" and the real first value is lost.

Every argument should appear in the translated text exactly as it was passed. Ordinary messages, repeated placeholders, and placeholders without a matching argument must keep giving what they give today.

TranslateReplace starts from the localized text and loops over the arguments. For each index it builds a key such as "{0}" and calls Replace on the result so far. The trouble is in those last words. From the second round on, the string being searched is no longer the translation alone; it already holds the earlier arguments, and the loop cannot tell which braces the translator wrote and which came in with a value.

The example in the existing comment shows the good case. "Stock {0} of {1}" with "5" and "9" becomes "Stock 5 of {1}" and then "Stock 5 of 9". With "{1}" and "9" the first round gives "Stock {1} of {1}", and the second round replaces both, so the outcome is "Stock 9 of 9". Nothing throws, so the wrong sentence simply reaches whoever reads it. It should read "Stock {1} of 9".

There is a subtler form of the same fault: an argument can complete a placeholder together with the braces around it. The text "{{0}}" with "1" and "9" first becomes "{1}", and the next round turns that into "9". Neither the translation nor the argument contained "{1}" on its own. Any cure that only inspects or escapes the arguments would miss this, which tells me the repeated search over a half-filled string is what has to go.

How exposed is the program? The calls I know of pass at most one argument, for instance a connection or language setting that failed to parse. One Replace call does not look again at what it has just inserted, so those messages are right today and must stay as they are. But the method accepts any number of arguments, and raw input of that kind is exactly what may hold braces. The first message with two placeholders would be open to this.

Running the loop from the last index down to the first is tempting because it is tiny, but it only turns the fault around: an argument at index 1 containing "{0}" would then be overwritten. string.Format reads its template once, which is the right idea, yet its rules differ from the ones here. It throws when a placeholder has no argument, and it reads doubled braces as an escape. The comment promises that unmatched placeholders stay as written, and existing resource texts probably rely on braces being plain characters, so I don't want to bring those rules in.

So I walk over the original text once and write into a StringBuilder. At each position I ask whether a placeholder with a matching argument starts there. If so, I append the argument and jump past the placeholder; if not, I copy one character and move on. Only the translation is ever searched, never the output, so an inserted value cannot be read as a placeholder, alone or joined with its neighbours. For "{1}" and "9" this yields "Stock {1} of 9", and "{{0}}" with "1" and "9" yields "{1}".

The recognition has to accept precisely what the old keys matched, and that deserves its own small helper, TryReadPlaceholder. The old key was an opening brace, the plain decimal index and a closing brace. Parsing a number is more generous than that, since "01" parses as 1, so I also compare the digits with the index written back out. That leaves "{01}" alone, as now. An index at or beyond the number of arguments is refused, as are "{}", a brace with no closing partner, and a number too large for an int. In "{{0}}" the first brace fails the test and is copied, and the second starts a proper match.

A few quiet behaviours need to be kept. A null argument makes Replace drop the placeholder, and appending a null string to a StringBuilder adds nothing, so the result is equal. With no arguments the present loop does not run and the message comes back untouched; I return it early in that case, which also avoids needless copying. A null argument list still fails on its Length, as it does now. The signature of TranslateReplace stays, because it is protected and virtual and a subclass may override it.

The opening comment of the file says that placeholders are filled with the caller's arguments. That remains true, but the guarantee that they go in exactly as given is worth stating there and on the public Translate method, since that is where someone writing a new message would look. StringBuilder needs System.Text among the usings; the number parsing can lean on System.Globalization, which is already imported.

Tests should pin down the two failing inputs above with their expected texts, plus the ordinary "Stock 5 of 9". Beyond those I would cover a placeholder used twice, "{2}" with only two arguments, "{01}", an unclosed brace, a null argument, and an index of ten or more so that "{1}" and "{10}" are seen to stay apart. As TranslateReplace is protected, a small test subclass can expose it without touching the resource files.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text for the language in Config.SelectedLanguage. The indexer reads only the
  * Common resources. Translate searches several resource managers in turn and takes the first
- * non-empty entry. It then fills numbered placeholders with the caller's arguments. Invalidate
+ * non-empty entry. It then fills numbered placeholders with the caller's arguments, each put in
+ * exactly as given. Invalidate
  * tells bound listeners to re-read every value, for example after the selected language changes.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 using com.jallarel.dotnet.stockrf.webservices;
 
 namespace com.jallarel.dotnet.stocksrf.translations
@@ -53,6 +55,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
+        /// <summary>
+        /// Arguments go into the text exactly as given: braces inside an argument are never taken
+        /// for a placeholder.
+        /// </summary>
         public virtual string Translate(string messageKey, params string[] replaceList)
         {
             string message = string.Empty;
@@ -88,17 +94,59 @@
             throw new Exception(string.Concat("message not found in resource manager ",resourceManager.BaseName));
         }
 
+        /// <summary>
+        /// Fills the placeholders in a single pass over the message, so that inserted values are
+        /// not searched again.
+        /// </summary>
         protected virtual string TranslateReplace(string message, string[] replaceList)
         {
-            string result = message;
+            if (replaceList.Length == 0)
+            {
+                return message;
+            }
+
             // Example: "Stock {0} of {1}" with ("5", "9") becomes "Stock 5 of 9"; placeholders
             // without a matching argument stay as written.
-            for(int i = 0; i < replaceList.Length; i++)
+            StringBuilder result = new StringBuilder(message.Length);
+            int position = 0;
+            while (position < message.Length)
             {
-                string replaceKey = "{" + i.ToString() + "}";
-                result = result.Replace(replaceKey, replaceList[i]);
+                int argumentIndex, placeholderLength;
+                if (TryReadPlaceholder(message, position, replaceList.Length, out argumentIndex, out placeholderLength))
+                {
+                    result.Append(replaceList[argumentIndex]);
+                    position += placeholderLength;
+                }
+                else
+                {
+                    result.Append(message[position]);
+                    position++;
+                }
             }
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder with a matching argument starts at the given position, and
+        /// if so which argument it names and how many characters it spans.
+        /// </summary>
+        private static bool TryReadPlaceholder(string message, int position, int argumentCount, out int argumentIndex, out int length)
+        {
+            argumentIndex = 0;
+            length = 0;
+            int end = message[position] == '{' ? message.IndexOf('}', position) : -1;
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string number = message.Substring(position + 1, end - position - 1);
+            // Only the plain form of the index counts: "{1}" is a placeholder, "{01}" is not.
+            bool found = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out argumentIndex)
+                && argumentIndex < argumentCount
+                && number == argumentIndex.ToString(CultureInfo.InvariantCulture);
+            length = found ? end - position + 1 : 0;
+            return found;
         }
     }
 }
